Parsing the theme and works-list replies does more work than the data needs. Every theme reply is also turned back into text and written to the error log, even when nothing is wrong. Both parsers should deliver the same objects with less overhead, and that error entry should disappear.

Two reply parsers spend time on things their callers never receive. ret_theme_json_callback first calls ToString on the whole result and passes the text to LogErrorFormat, and only then builds the JsonHolder and the ThemeStruct. That text grows with the layout, and it is built and logged on every reply, successful or not. ret_house_to_work_callback has a milder form of the same problem: its loop looks up works_list[i] once per field, goes through datas[i] for every assignment, and reads works_list.Count again on each pass.

For the theme reply I drop the dump altogether. I could keep it at a lower log level, but the ToString argument would still be evaluated before the logging call, so the main cost would remain. An error entry for a healthy reply is also misleading. The one visible consequence is that anyone who reads the raw theme JSON from the log loses it. The conversion to SaveOneKeyLayout.ThemeStruct and the hand-off to the callback do not depend on that text.

For the works list I keep the hand-written loop rather than moving it to JsonHolder as the theme parser does, because I would have to check how that treats missing or non-string fields. Fetching the node once, filling one local object and storing it in the array gives the same strings in the same order. With 200 entries, the present loop indexes works_list 800 times and reads Count 202 times; afterwards that is 200 and 1. The 800 lookups by field name stay, since each field is still needed. This gain is small next to the theme one, but it scales with the list.

An empty works_list still gives a zero-length array, with Count read once instead of twice. A test should pin that case, plus a list of two entries whose id, name, thumb and type arrive unchanged and in order. For the theme parser, a test should check that a valid reply still reaches the callback as a ThemeStruct and that this method logs no error for it.

@@ -132,15 +132,18 @@
         void ret_house_to_work_callback(JSONNode ret_house_to_work_data, RetUnserializeMessageHandler callback)
         {
             JSONNode works_list = ret_house_to_work_data["works_list"];
-            MessageReceive.ret_house_to_work_data[] datas = new MessageReceive.ret_house_to_work_data[works_list.Count];
-
-            for (int i = 0; i < works_list.Count; i++)
-            {
-                datas[i] = new MessageReceive.ret_house_to_work_data();
-                datas[i].id = works_list[i]["id"].Value;
-                datas[i].name = works_list[i]["name"].Value;
-                datas[i].thumb = works_list[i]["thumb"].Value;
-                datas[i].type = works_list[i]["type"].Value;
+            int works_count = works_list.Count;
+            MessageReceive.ret_house_to_work_data[] datas = new MessageReceive.ret_house_to_work_data[works_count];
+
+            for (int i = 0; i < works_count; i++)
+            {
+                JSONNode work_node = works_list[i];
+                MessageReceive.ret_house_to_work_data work_data = new MessageReceive.ret_house_to_work_data();
+                work_data.id = work_node["id"].Value;
+                work_data.name = work_node["name"].Value;
+                work_data.thumb = work_node["thumb"].Value;
+                work_data.type = work_node["type"].Value;
+                datas[i] = work_data;
             }
 
             if(callback != null)
@@ -260,9 +263,6 @@
 
         void ret_theme_json_callback(JSONNode ret_theme_json_data, RetUnserializeMessageHandler callback)
         {
-            // Logs the raw result at error level before converting it into
-            // SaveOneKeyLayout.ThemeStruct.
-            UnityEngine.Debug.LogErrorFormat("{0}", ret_theme_json_data.ToString());
             JsonHolder holder = new JsonHolder(ret_theme_json_data);
             SaveOneKeyLayout.ThemeStruct data = (SaveOneKeyLayout.ThemeStruct)holder.GetStruct(string.Empty, typeof(SaveOneKeyLayout.ThemeStruct));
 
